Numeric columns whose grid format is a percent one such as "p1", or a zero-padded integer one such as "d3", reach the exported workbook with that text as the Excel number format. Excel reads it differently, so figures look unlike the grid. Exported cells should show percentages and padded integers as the grid does, while every format handled today, and anything unrecognised, stays the same.

GetFormatString turns a grid format into an Excel number format, but it only knows two prefixes. "n" and "f" are converted, and everything else falls into the branch that returns the format untouched. That is right for a custom pattern such as "0.00", which means the same on both sides. It is wrong for the other standard .NET specifiers a numeric column can reasonably carry, because "p1" and "d3" are not Excel codes for a percentage or for padding.

Two inputs make this concrete. With "p1" and a value of 0.125 the method returns "p1" today; there is no percent sign in it, so Excel does not scale the number, whereas the grid format means 12.5 percent. With "d3" and a value of 45 it returns "d3", where Excel takes the d as a day of the month: serial 45 is the 14th, while the grid format means 045. After the change the first gives "#,#0.0%", which shows 12.5%, and the second gives "000", which shows 045.

I want this in the same method, beside the two existing conversions, since the prefix test and the digit parsing are already there. The other route is to send such columns through the grid's display text, but that puts strings into the sheet, and a total calculated over strings is of no use. Keeping the number and correcting only its format preserves sorting and summing. I leave the exponent and currency specifiers alone: currency depends on the user's culture, and exponent notation differs in its number of exponent digits, so neither has an equally plain translation.

The new prefixes share the integer parse, so a bare "d" or a pattern like "dd.mm" still fails to parse and comes back unchanged. Zero precision needs care. "p0" must keep an integer digit, otherwise a zero would show only the percent sign, so it becomes "#,#0%". "d0" becomes "0", because .NET still prints one digit there. The final step for "n" and "f" is written for decimals and would turn "d3" into "0.000", so the new prefixes have to return before reaching it. One small difference remains: some cultures put a space before the percent sign, and the workbook will not have one. The comment above the method also has to change, since it says any other prefix is returned as is.

The method is private, so a test probably has to read the number format of an exported cell. It should pin "p1", "P2", "p0", "d3" and "d0", and confirm that "n2" still gives "#,#0.00", "f3" still gives "0.000", and "d", "dd.mm" and "0.00" pass through untouched. The signature stays the same, so the trips selector and the stages viewer keep calling ToExcel exactly as they do now.

@@ -579,8 +579,9 @@
 		private static string GetFormatString(string format)
 		{
 			// Converts grid numeric formats to Excel ones: "n2" becomes "#,#0.00", "f3" becomes
-			// "0.000", "n0" becomes "#,#" and "f0" an empty string; a null format gives an empty
-			// string, and a non-numeric suffix or other prefix returns the format unchanged.
+			// "0.000", "n0" becomes "#,#" and "f0" an empty string; "p1" becomes "#,#0.0%", "p0"
+			// becomes "#,#0%" and "d3" becomes "000". A null format gives an empty string, and a
+			// non-numeric suffix or other prefix returns the format unchanged.
 			string text = string.Empty;
 			if (format == null)
 			{
@@ -597,6 +598,15 @@
 			{
 				s = format.TrimStart('f', 'F');
 			}
+			else if (format.StartsWith("p", true, System.Globalization.CultureInfo.InvariantCulture))
+			{
+				text += "#,#";
+				s = format.TrimStart('p', 'P');
+			}
+			else if (format.StartsWith("d", true, System.Globalization.CultureInfo.InvariantCulture))
+			{
+				s = format.TrimStart('d', 'D');
+			}
 			else
 			{
 				return format;
@@ -604,6 +614,21 @@
 			if (!int.TryParse(s, out var result))
 			{
 				return format;
+			}
+			switch (char.ToLowerInvariant(format[0]))
+			{
+			case 'p':
+				// The integer digit is always kept, so a zero shows as 0% and not as a lone sign;
+				// Excel multiplies by 100 for the percent sign just as the grid does.
+				text += "0";
+				if (result > 0)
+				{
+					text = text + "." + new string('0', result);
+				}
+				return text + "%";
+			case 'd':
+				// The number is the minimum digit count here, not a count of decimals.
+				return new string('0', Math.Max(result, 1));
 			}
 			if (result > 0)
 			{
